After the app resumes, the market web view is supposed to come back at the page it last showed. Today the rebuilt view probably clashes with the old one, which is still being torn down, and may vanish or get doubled messages. Resuming should reliably show exactly one working view.

When the app resumes and a view exists, OnApplicationPause reads `_webView.url`, calls CloseWebView and then calls Show(url) straight away. CloseWebView unhooks the handlers, hides the view, calls `Destroy(_webView)` and clears the field. But Unity's Destroy on a component is deferred until the end of the current frame. Show sees a null field and runs InitWebView in the same frame. InitWebView finds the existing GameObject named "WebView" and adds a second UniWebView component to it. For the rest of that frame, two UniWebView components share one GameObject. UniWebView probably identifies its native view by the GameObject's name and probably tears the native view down in OnDestroy. If so, when the old component is finally destroyed it takes the freshly built view with it, or messages from the page reach both components. Either way, the rebuild after resume is unreliable.

Making CloseWebView use DestroyImmediate would be risky. CloseWebView is also reached from OnReceivedMessage and OnWebViewShouldClose, which run inside the web view's own callbacks, and destroying that component immediately from within them is unsafe. Giving each view its own uniquely named GameObject would change the lookup of "WebView" that InitWebView relies on. The narrowest fix is to keep CloseWebView as it is and delay the rebuild. On resume I close the view now and start a coroutine that waits one frame (`yield return null`) and then calls Show with the saved URL. By then the deferred Destroy has run, so the new component is the only one on the object.

There is one edge case. MarketController may call Show during that frame and rebuild the view itself. In that case the coroutine must not load the old URL over the new page, so it only calls Show if `_webView` is still null. If the component is destroyed before the coroutine runs, Unity stops the coroutine and nothing reopens, which is what OnDestroy wants. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. I also need to update the comment in OnApplicationPause.

For example, take a view on page P when the app pauses and resumes. Today, by the end of the resume frame the object holds the old component, now destroyed, and a new one loaded with P, which the old one's teardown can probably wipe out. With the fix, the resume frame ends with no component, and the next frame adds exactly one, loaded with P. A test should pause and resume, advance a frame, and assert a single UniWebView on "WebView" showing P.

@@ -6,6 +6,7 @@
  * at its last URL. CloseWebView unhooks, hides and destroys the view and clears the field so the
  * next Show rebuilds it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DRARITEC.Market
@@ -96,12 +97,23 @@
                 else
                 {
                     Debug.Log("[Market] reopened");
-                    // The URL is read before CloseWebView clears _webView, then used to rebuild
-                    // the view.
+                    // The URL is read before CloseWebView clears _webView. Destroy only takes
+                    // effect at the end of the frame, so the rebuild waits a frame; otherwise the
+                    // new component would share the "WebView" object with the dying one.
                     string url = _webView.url;
                     CloseWebView();
-                    Show(url);
+                    StartCoroutine(ReopenNextFrame(url));
                 }
+            }
+        }
+
+        private IEnumerator ReopenNextFrame(string url)
+        {
+            yield return null;
+            // Show may have been called in the meantime; it already rebuilt the view then.
+            if (_webView == null)
+            {
+                Show(url);
             }
         }
 
